createSystemListener answers a SystemListenerType value it has no class for by quietly returning null. NetworkManager puts the result straight into systemListenerList, so a type that was never mapped would become a null entry and show up, if at all, far from its cause. A listener type without a class is a programming mistake and should fail at the factory call, with an out-of-range argument exception that identifies the offending value, rather than hand back null. Every type that is mapped today must keep giving a new listener as before, and the comments should describe the new behaviour.

The method compares listenerType with the known values one after another, from COMMON_SYSTEM_LISTENER to the one that gives a VoucherSystemListener. When nothing matches, it falls through to a bare return null. The comment above that line passes the duty on: callers must check for null before calling registerEventListener. The file header says the same in shorter form, that values with no branch give null.

That contract does not fit how the factory is used. NetworkManager calls systemListenerList.Add with the type as key and the direct result of createSystemListener as value, with no check in between. If somebody introduces a new listener type, adds it there and forgets the branch here, the Add succeeds and the list holds a null under a key that looks properly registered. The mistake then probably surfaces as a NullReferenceException when the listeners are attached to the connection, at a point that no longer says which type was at fault. If some later code skips null entries, the subsystem simply never hears from the server, which is worse.

The place that knows a value is unmapped is the end of this method, so that is where I want the failure. I throw an ArgumentOutOfRangeException built from the parameter name, the value itself and a short message. The type fits, because the argument lies outside the set the factory supports, and its three-argument constructor keeps the value in ActualValue and includes it in the exception's text. Whoever reads the stack trace then sees both the missing type and the call that asked for it.

I considered two alternatives. Testing for null in NetworkManager would repeat the rule once per registration, or need a wrapper there, and any other caller could still forget it. UnityEngine is already imported, so logging an error and still returning null would be possible too, but the null would go on into the list and only the console would be wiser. Refusing the value is the only option that keeps a broken registration from being stored at all.

Two inputs show the difference. With the voucher type, the last branch returns a new VoucherSystemListener under the present lines and under the new ones, because the comparisons are untouched. With a value that no branch knows, say 999 cast to the type, assuming SystemListenerType is an enum as its use suggests, the present lines return null and systemListenerList.Add would store it. Under the new lines the call throws with listenerType as the parameter name and 999 as the actual value, and Add is never reached because its argument cannot be evaluated.

The cost is that an unmapped type now interrupts whatever code is registering listeners, so registrations after it do not run. I accept that: the fault is one a developer makes and should meet on the first start, not one a player's data can cause. The calls I know of in NetworkManager pass named constants for particular subsystems, so they should be unaffected. What still has to be checked is whether any other caller deliberately relies on a null answer, for instance for a placeholder type; such a caller would have to stop asking for it.

Beyond the final statement, the exception type needs the System namespace, so I import it beside UnityEngine. Both namespaces define an Object and a Random, but that only matters where those short names are used, and a factory that just constructs listeners has no need of them. The three comments that describe or imply the null result have to move with the code. The header should say that an unmapped value is refused, and the method's documentation should state the result and the exception formally, so that a caller knows no null test is needed.

A test should pin down both halves. One case passes an unmapped value and expects ArgumentOutOfRangeException with ParamName equal to listenerType and ActualValue equal to the value passed. Another walks over all declared types and expects a non-null listener for each, which would catch a forgotten branch before the game is even started. That second case probably needs the NetworkManager singleton in place first, because the header says the listeners' base constructor fetches it.

@@ -3,8 +3,13 @@
  * class per game subsystem. Each new listener runs the BaseSystemListener constructor, which
  * fetches the NetworkManager singleton, so that singleton must be available before this factory is
  * used. A created listener receives nothing until the caller passes it a SmartFox connection
- * through registerEventListener. Values with no branch give null.
+ * through registerEventListener. A value with no branch is a programming error, because its
+ * subsystem would have nobody listening to it, so it is refused with an
+ * ArgumentOutOfRangeException. The factory never gives null, and callers may store what they get
+ * without testing it.
  */
+using System;
+
 using UnityEngine;
 
 using com.pelroFen.chaosSphere.client.messageHandler.commonSystem;
@@ -56,7 +61,20 @@
 		/// AccountSystemListener, whose constructor is internal, so code in other assemblies
 		/// obtains it through this method. Every class returned must derive from
 		/// BaseSystemListener.
+		///
+		/// A new SystemListenerType value needs a branch here before anything asks for its
+		/// listener. Without one the call fails at once, so that the missing branch is found where
+		/// the listener is requested and not later, when the connection is handed out.
 		/// </summary>
+		/// <param name="listenerType">
+		/// The subsystem whose listener is wanted.
+		/// </param>
+		/// <returns>
+		/// A new listener on every call, never null. It is not registered with any connection yet.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No listener class is mapped to the value. ActualValue holds the value that was passed.
+		/// </exception>
 		public static BaseSystemListener createSystemListener(SystemListenerType listenerType) 
 		{
 			if (SystemListenerType.COMMON_SYSTEM_LISTENER == listenerType) {
@@ -117,9 +135,12 @@
 				return new VoucherSystemListener();
 			} 
 			
-			// Reached for any value without a branch; callers must check for null before calling
-			// registerEventListener on the result.
-			return null;
+			// Reached for any value without a branch. Returning null here would let the caller
+			// store an entry that looks registered but can never receive anything.
+			throw new ArgumentOutOfRangeException(
+				"listenerType",
+				listenerType,
+				"No listener class is mapped to this SystemListenerType value.");
 		}
 		
 	}
